The rule for which rock a limb may take when it simply grabs the nearest one is written out twice in the climber: once for the first grab and once for auto-grab. This includes the allowance for rocks below the body. The two copies can drift apart when someone tunes one of them. State that rule in a single place, with the climber behaving exactly as it does now.

The first grab and the auto-grab pass ask the same question: which rock is nearest to the body in this limb's quadrant, counting rocks below the climber too. Each loop answers it alone. It reads the direction from `GameModule.quadrantDirections[q]`, then calls `FindNearestRockInQuadrant` with `myPos`, the two direction components and a minimum height of -10. Each also carries its own comment explaining the -10. Nothing ties the two together, so changing the floor or the origin in one loop would leave the robot starting under one rule and auto-grabbing under another. `ClimbingGame` calls `Init` and later switches `autoGrabNearest` on and off, so both paths matter to the same robot.

I want one private method, `FindNearestRockForLimb`, that takes the limb index and the position to search from, and owns the quadrant lookup, the -10 and its explanation. I pass the position in because both loops already hold it in `myPos`, sampled before the loop, and that keeps the search origin plainly the same. Sharing only a constant for -10 would remove the magic number but leave the lookup and the call duplicated. Folding the whole loops together would go too far, because they do different things with the result: the first grab hands the rock to `SetLimbTarget`, while auto-grab writes `limbTargetPos` and turns the limb directly. I also leave the height out of the parameters, since it is the very thing the two callers should agree on. A search with a different floor, such as an upward-only climb, probably should keep its own call.

The one wrinkle is the auto-grab fallback. When no rock is found, the limb reaches 2 units out along each axis of its quadrant, so that branch still needs the direction. I read it there, next to its only remaining use. That means a second array read when nothing is in range, which is negligible and changes no value. The null result has to pass through the new method untouched, because both callers branch on it: the first grab skips the limb, and auto-grab falls back to the reach.

Take a body at (0, 3, 0) and a quadrant direction of (1, 1). Today both loops search from (0, 3, 0) with 1, 1 and -10, and through the shared method they send exactly those arguments. If auto-grab finds nothing, the target is (2, 5, 0) before and after. If a rock sits at (1, 4, 0) and the search returns it, auto-grab sets the target to (1, 4, 0) and points the limb's forward along (-1, -1, 0), again as now.

A test should pin down that both paths choose the same rock for the same body position and rock layout, including a layout where the only rock in a lower quadrant lies beneath the body. It should also cover an empty quadrant, where the first grab leaves the limb's target alone and auto-grab gives the diagonal reach. The new method is private, so nothing changes for `ClimbingGame`.

@@ -103,14 +103,23 @@
             Vector3 myPos = transform.position;
             for (int q = 0; q < 4; q++)
             {
-                var qDir = GameModule.quadrantDirections[q];
-                // A minY of -10 lets the limbs take rocks below the climber as well.
-                GameObject rock = GameModule.FindNearestRockInQuadrant(myPos, qDir.x, qDir.y, -10);
+                GameObject rock = FindNearestRockForLimb(q, myPos);
                 if (rock != null)
                 {
                     SetLimbTarget(q, rock.transform, rock.transform.position);
                 }
             }
+        }
+
+        /// <summary>
+        /// The rock nearest to pos in the limb's quadrant, or null when there is none. Shared by the
+        /// first grab and auto-grab, so both follow the same rule.
+        /// </summary>
+        private GameObject FindNearestRockForLimb(int limb, Vector3 pos)
+        {
+            Vector2Int quadrant = GameModule.quadrantDirections[limb];
+            // A minY of -10 lets the limbs take rocks below the climber as well.
+            return GameModule.FindNearestRockInQuadrant(pos, quadrant.x, quadrant.y, -10);
         }
 
         private void Update()
@@ -125,10 +134,7 @@
             {
                 for (int q = 0; q < 4; q++)
                 {
-                    var qDir = GameModule.quadrantDirections[q];
-
-                    // A minY of -10 lets auto-grab pick rocks below the climber as well.
-                    GameObject newTarget = GameModule.FindNearestRockInQuadrant(myPos, qDir.x, qDir.y, -10);
+                    GameObject newTarget = FindNearestRockForLimb(q, myPos);
 
                     if (newTarget != null)
                     {
@@ -139,6 +145,7 @@
                     {
                         // With no rock in range the limb reaches 2 units out diagonally into its
                         // quadrant.
+                        var qDir = GameModule.quadrantDirections[q];
                         limbTargetPos[q] = myPos+new Vector3(qDir.x*2, qDir.y*2, 0);
                     }
                 }
